The test class builds an ADMIN logic object, with its own StreamContext, in the constructor. That happens for every test, including those that never touch it because they build an object for another user. The descending-order test pays twice: it opens the shared object and then a second one after inserting its setting, only because the shared one was built too early. The suite should open a context only when a test actually uses the shared object, and that object should see rows a test inserts before first using it. No test may lose a check.

xUnit creates a new instance of the test class for every fact, so the constructor runs once per test. Today that constructor calls `Logic("ADMIN")` and stores the result in `_Logic`, and `Dispose` closes its `Trans`. Going by the class comment, building the object opens a StreamContext against the test database. That is the most frequently run setup in the file, and some of its cost is wasted.

The waste is easy to see. `Retrieves_AndSearch_WithoutAccessRight_AreRefused` works only with a `NOBODY` object and `Writes_WithoutTheirRights_AreRefused` only with a `CLERK` object. Both still pay for an ADMIN context they never use, and close it afterwards. `Browse_InDescendingOrder_WhenTheSettingSaysSo` is worse. Its comment says the shared object was set up before the `ZZSETTING` row existed, so the test builds a second ADMIN object after the insert. One test therefore opens two contexts to do the work of one.

The cause is timing. The shared object is built eagerly, before the test body can prepare any rows. Tests that need data present when the object is built have to work around it. Tests that do not need the object still pay for it.

I want to build the object on first use. The field becomes a private backing field, and `_Logic` becomes a private get-only property that calls `Logic("ADMIN")` the first time it is read and returns the stored instance after that. Every existing use, such as `Retrieve(_Logic, ...)`, `_Logic.Verify(...)` and `_Logic.Trans.Commit()`, reads the same name and compiles unchanged. The constructor then has nothing left to do and goes away; the base `DbTest` constructor still runs implicitly.

`Dispose` has to follow. It closes the backing field's `Trans` only when the object was actually built. If it read the property instead, it would create a context just to close it, and the saving would be lost in exactly the tests that never touched `_Logic`. The class comment says xUnit closes the StreamContext of `_Logic` after each test, which is now true only when the test used it, so that sentence needs correcting. The line saying that tests which build their own object close it themselves stays true.

With first-use creation, the descending test no longer needs its own object. It inserts `('ZZOrderByAsc', 'NO')` first, and the first `Retrieve(_Logic, "FIRST", ...)` builds the shared object, which then reads the setting. The `oLogic` local and its explicit `Trans.Close()` go, because `Dispose` now closes the shared object, and the comment is rewritten to explain why the shared object sees the row. For V001 in descending order, FIRST still gives B200, NEXT from B200 gives A100, and PREV from A100 gives B200. Under the present lines those three values come from a second context; under the new lines they come from the only one. Since the test now owns that object cleanly, I also add a LAST check expecting A100, the mirror of the ascending test's LAST giving B200. That pins the descending setting at the other end of the list as well.

I considered a class fixture shared across all tests. The tests commit and rely on a per-test database state; for example, `Delete_RemovesTheRow` commits a delete, and the count checks expect exactly the three sample rows. A shared context would leak transactions between tests, so that option is out. I also considered keeping the eager field and only dropping the second object in the descending test. That would leave every other test paying for an unused context and would not make the shared object see rows inserted ahead of it.

There are edge cases. `Default_FillsTheScreensDefaults_AndTheVendorsAndItemsNames` inserts into `ZZDEFAULT` before its first `_Logic` call, so with the new timing the object is built after that row exists. If the logic reads defaults when it is called, as the current passing test suggests it probably does, nothing changes. If it cached them at construction, the test would only get more robust. `Writes_WithoutTheirRights_AreRefused` and the `NOBODY` test never read `_Logic`, so after this change no ADMIN context is opened for them at all. Tests that commit through `_Logic.Trans.Commit()` read the property, which was built earlier in the same test, so they commit the same transaction as before.

Another case is a test that reads `_Logic` and then throws on an assert. xUnit still calls `Dispose`, the backing field is set, and the context is closed, the same as today. A test that throws before ever reading `_Logic` leaves the field null, and `Dispose` does nothing, which is correct.

What the suite pins after the change: the descending-order behaviour is now checked through the shared object, including LAST. Every existing assert keeps its values and order. The only observable difference is how many contexts a run opens: at most one shared ADMIN context per test, and none for tests that do not use it.

@@ -8,21 +8,31 @@
 namespace UID02113B.Tests
 {
     /// <summary>
-    /// IDisposable lets xUnit close the StreamContext of _Logic after each test. Tests that build
-    /// their own object close it themselves.
+    /// IDisposable lets xUnit close the StreamContext of _Logic after each test that used it.
+    /// Tests that build their own object close it themselves.
     /// </summary>
     public class UID02113BMTests : DbTest, IDisposable
     {
-        private readonly UID02113BM _Logic;
-
-        public UID02113BMTests()
-        {
-            _Logic = Logic("ADMIN");
+        private UID02113BM _LogicCache;
+
+        /// <summary>
+        /// Built on first use, so a test that never touches it opens no StreamContext, and rows a
+        /// test inserts before that first use are already there when it is built.
+        /// </summary>
+        private UID02113BM _Logic
+        {
+            get
+            {
+                if (_LogicCache == null)
+                    _LogicCache = Logic("ADMIN");
+                return _LogicCache;
+            }
         }
 
         public void Dispose()
         {
-            _Logic.Trans.Close();
+            if (_LogicCache != null)
+                _LogicCache.Trans.Close();
         }
 
         private static UID02113BE Entity(string venCode, string itemNo)
@@ -70,14 +80,13 @@
         [Fact]
         public void Browse_InDescendingOrder_WhenTheSettingSaysSo()
         {
-            // _Logic was set up in the constructor, before this row existed, so a fresh object is
-            // built after the insert.
+            // _Logic is built on its first use below, after this row exists, so it reads the
+            // setting without a second object.
             Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
-            UID02113BM oLogic = Logic("ADMIN");
-            Assert.Equal("B200", Retrieve(oLogic, "FIRST", Entity("V001", "")).ITEM_NO);
-            Assert.Equal("A100", Retrieve(oLogic, "NEXT", Entity("V001", "B200")).ITEM_NO);
-            Assert.Equal("B200", Retrieve(oLogic, "PREV", Entity("V001", "A100")).ITEM_NO);
-            oLogic.Trans.Close();
+            Assert.Equal("B200", Retrieve(_Logic, "FIRST", Entity("V001", "")).ITEM_NO);
+            Assert.Equal("A100", Retrieve(_Logic, "NEXT", Entity("V001", "B200")).ITEM_NO);
+            Assert.Equal("B200", Retrieve(_Logic, "PREV", Entity("V001", "A100")).ITEM_NO);
+            Assert.Equal("A100", Retrieve(_Logic, "LAST", Entity("V001", "")).ITEM_NO);
         }
 
         [Fact]
